The floor parameter command records tile size, tile offset, height, tile angle and shown state twice, once for undo and once for redo. Today each setting is spelled out separately for the old and the new side wherever the command stores, applies, saves or loads them, so the two sides can drift apart and a mix-up between two values of the same type compiles silently. Rework the command so that a set of these settings is handled as one thing, with one description of how it is saved and loaded. Undo, redo, the constructor and the saved record must stay exactly as they are.

The command remembers a surface as it was before an edit and as it was after, and each of those is a group of five values: tile size, tile offset, height, tile angle and shown state. In the class as it stands that group has no name. It exists as ten loose fields, `oldGridSize` through `oldShow` and `newGridSize` through `newShow`, and only the prefix tells me which five belong together.

The cost shows up everywhere the values travel. The constructor assigns ten fields, `Execute` and `UnExecute` each list five of them, `Apply` takes five parameters and passes them on again, `ToJson` names ten keys, and `FromJson` reads ten keys back. The old half and the new half of the JSON code are the same code with one letter changed, so any correction to how a height or an angle is stored has to be made twice on the way out and twice on the way in.

The types make this worse. Size and offset are both `Vector2`, height and angle are both `float`. If somebody passes `newRotAngle` before `newHeight` in `Execute`, the compiler has nothing to object to, and the same goes for reading `nAngle` into `newHeight`. The result is an undo that looks right and a redo that puts the surface at the wrong level, which is tedious to trace. Nothing is swapped at the moment; the weakness is that the shape of the code invites it and hides it.

So I give the group a name. A private nested struct, `TileState`, holds the five values, and the command holds two of them, `oldState` and `newState`. The struct also knows how to write itself to a `JsonWriter` under a prefix and how to read itself from a `JsonData` under the same prefix. The command is then left with deciding which snapshot to use, which is the part that really belongs to it.

I choose a struct over a class because a snapshot is a plain value. A parameterless `CmdFloorParam` has its fields at zero and false today, and two struct fields give that same starting point without any allocation or a null to think about. With a class, a command created through the empty constructor and saved before `FromJson` would behave differently from now, and I have no reason to introduce that.

The other obvious route is to keep the ten fields and only extract helper functions that write and read five values. Writing would become shorter, but reading would need five `out` parameters, and those are positional again, so the risk I want to get rid of would move into the helper calls. Arrays indexed by side would also halve the field count, but an index says less than `oldState` and `newState` do.

I also consider giving `TileState` a constructor with five arguments. That would make the filling code more compact, but it would be one more list where size and offset or height and angle can trade places. Assigning each member by name, as in `newState.Height = floor.Height`, lets a reader check every pair on its own line, so I accept the few extra lines.

`ApplyTiles` keeps its signature. The room copy command calls it with a floor and five separate values, so it cannot start to demand a `TileState`, and a private struct could not appear in an internal signature anyway. Inside this class, `Apply` now receives one snapshot and unpacks it in a single call to `ApplyTiles`. That leaves one positional list for undo and redo together, where a mistake would show in both directions at once.

The public constructor stays as it is too. The floor, ceiling and roof menus push the command with the surface and five old values, and those calls must compile and mean the same. Its parameters still carry names such as `oldGridSize`, and because the fields of that name go away, the `this.` qualifier is no longer needed. The new side is still read from the surface in the same order as before: `BlockSize`, `BlockOffset`, `Height`, `BlockAngle`, `StateShow`.

The saved record needs the most care, since commands may already be stored or sent somewhere in this form. Keys become a prefix plus a fixed name, so `"o"` gives `oSize`, `oOffset`, `oHeight`, `oAngle` and `oShow`, and `"n"` gives the matching five. The old snapshot is written first and the new one second, each in that order, so the sequence of keys is unchanged. Vectors still go through `StringConverter`, floats still become strings in the invariant culture, and the shown state is still a JSON boolean.

Take a user who raises a surface from 2.5 to 3 and turns the tiles from 0 to 45 degrees. Under the present code the record has `oHeight` as `"2.5"`, `oAngle` as `"0"`, `nHeight` as `"3"` and `nAngle` as `"45"`. Under the new code `oldState.Write(writer, "o")` and `newState.Write(writer, "n")` produce those same strings under those same keys. Reading gives 2.5 and 0 in `oldState` and 3 and 45 in `newState`, so undo applies 2.5 and 0, and redo applies 3 and 45, just as now.

An incomplete record is the edge case to think through. No key is checked before it is read, and I keep it that way, since inventing a default for a missing value would turn a broken record into a wrong undo. If `nAngle` is absent, the lookup fails at the same point in the reading order as before. The only difference is that the new snapshot is assigned as a whole once all five of its values are read, so a failed load no longer leaves that side half filled. A command whose load has thrown should not be executed in either case.

The comments have to move with the code they explain. The remarks on the invariant culture and on the boolean belong in the struct's `Write`, and the one on vectors travelling as text belongs in its `Read`. The note about all ten value keys being required stays in `FromJson` and is still true. The overview at the top gets a sentence about `TileState`, because a reader will now look there for the list of settings.

A test should pin the record first: build a command with ten distinct values, so that no two settings can be confused, and compare the JSON text with a fixed expected string, including key order. Then it should load that text into an empty command and check that writing it again yields the same text. A third check should run undo and redo on a surface and look at each of the five properties by name, with height and angle different from each other, because a swap between those two is the mistake that types cannot catch.

@@ -4,7 +4,8 @@
  * one. The constructor must run after the surface already holds the edited values, because those
  * are taken as the new snapshot. ToJson writes every value under keys prefixed "o" or "n". Vectors
  * become strings through StringConverter, and floats are written with the invariant culture.
- * FromJson reads all of them back.
+ * FromJson reads all of them back. TileState is one such snapshot; it holds the five settings and
+ * knows how they are written to and read from the record.
  */
 using LitJson;
 using UnityEngine;
@@ -23,21 +24,56 @@
         public static string CmdName = "FloorParam";
 
         /// <summary>
+        /// One snapshot of the five settings. The command holds one for undo and one for redo; in
+        /// the record they differ only in the prefix of their keys.
+        /// </summary>
+        private struct TileState
+        {
+            public Vector2 GridSize;
+            public Vector2 GridOffset;
+            public float Height;
+            public float RotAngle;
+            public bool Show;
+
+            public void Write(JsonWriter writer, string prefix)
+            {
+                writer.WritePropertyName(prefix + "Size");
+                writer.Write(StringConverter.ToString(GridSize));
+                writer.WritePropertyName(prefix + "Offset");
+                writer.Write(StringConverter.ToString(GridOffset));
+                // The invariant culture keeps a dot as the decimal separator whatever the
+                // machine's locale, so 2.5 is written as "2.5" and not "2,5".
+                writer.WritePropertyName(prefix + "Height");
+                writer.Write(Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.WritePropertyName(prefix + "Angle");
+                writer.Write(RotAngle.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // The shown state is written as a JSON boolean. Read takes its text through
+                // bool.Parse, which accepts either letter case.
+                writer.WritePropertyName(prefix + "Show");
+                writer.Write(Show);
+            }
+
+            public static TileState Read(JsonData jsonData, string prefix)
+            {
+                TileState state = new TileState();
+                // Vectors travel as text, produced by StringConverter.ToString and read back by
+                // StringConverter.ParseVector2.
+                state.GridSize = StringConverter.ParseVector2(jsonData[prefix + "Size"].ToString());
+                state.GridOffset = StringConverter.ParseVector2(jsonData[prefix + "Offset"].ToString());
+                state.Height = CommandJson.ParseFloat(jsonData[prefix + "Height"]);
+                state.RotAngle = CommandJson.ParseFloat(jsonData[prefix + "Angle"]);
+                state.Show = bool.Parse(jsonData[prefix + "Show"].ToString());
+                return state;
+            }
+        }
+
+        /// <summary>
         /// The floor is kept as an id and resolved again on every Execute and UnExecute.
         /// </summary>
         private string floorId;
 
-        private Vector2 oldGridSize;
-        private Vector2 oldGridOffset;
-        private float oldHeight;
-        private float oldRotAngle;
-        private bool oldShow;
-
-        private Vector2 newGridSize;
-        private Vector2 newGridOffset;
-        private float newHeight;
-        private float newRotAngle;
-        private bool newShow;
+        private TileState oldState;
+        private TileState newState;
 
         public CmdFloorParam()
         {
@@ -53,17 +89,17 @@
         {
             floorId = floor.ID;
 
-            this.oldGridSize = oldGridSize;
-            this.oldGridOffset = oldGridOffset;
-            this.oldHeight = oldAboveHeight;
-            this.oldRotAngle = oldRotAngle;
-            this.oldShow = oldShow;
+            oldState.GridSize = oldGridSize;
+            oldState.GridOffset = oldGridOffset;
+            oldState.Height = oldAboveHeight;
+            oldState.RotAngle = oldRotAngle;
+            oldState.Show = oldShow;
 
-            newGridSize = floor.BlockSize;
-            newGridOffset = floor.BlockOffset;
-            newHeight = floor.Height;
-            newRotAngle = floor.BlockAngle;
-            newShow = floor.StateShow;
+            newState.GridSize = floor.BlockSize;
+            newState.GridOffset = floor.BlockOffset;
+            newState.Height = floor.Height;
+            newState.RotAngle = floor.BlockAngle;
+            newState.Show = floor.StateShow;
         }
 
         /// <summary>
@@ -83,7 +119,7 @@
             }
         }
 
-        private void Apply(Vector2 gridSize, Vector2 gridOffset, float height, float rotAngle, bool show)
+        private void Apply(TileState state)
         {
             Floor floor = ObjectManager.Instance.FindObject<Floor>(floorId);
             if (floor == null)
@@ -92,7 +128,7 @@
             }
             // Without a room nothing is rebuilt here; only the property setters on the surface
             // run.
-            ApplyTiles(floor, gridSize, gridOffset, height, rotAngle, show);
+            ApplyTiles(floor, state.GridSize, state.GridOffset, state.Height, state.RotAngle, state.Show);
             Room room = floor.GetRoom();
             if (room != null)
             {
@@ -102,12 +138,12 @@
 
         public override void Execute()
         {
-            Apply(newGridSize, newGridOffset, newHeight, newRotAngle, newShow);
+            Apply(newState);
         }
 
         public override void UnExecute()
         {
-            Apply(oldGridSize, oldGridOffset, oldHeight, oldRotAngle, oldShow);
+            Apply(oldState);
         }
 
         public override string ToJson()
@@ -118,30 +154,8 @@
             writer.Write(CmdName);
             writer.WritePropertyName("id");
             writer.Write(floorId);
-            writer.WritePropertyName("oSize");
-            writer.Write(StringConverter.ToString(oldGridSize));
-            writer.WritePropertyName("oOffset");
-            writer.Write(StringConverter.ToString(oldGridOffset));
-            writer.WritePropertyName("oHeight");
-            // The invariant culture keeps a dot as the decimal separator whatever the machine's
-            // locale, so 2.5 is written as "2.5" and not "2,5".
-            writer.Write(oldHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WritePropertyName("oAngle");
-            writer.Write(oldRotAngle.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WritePropertyName("oShow");
-            // The shown state is written as a JSON boolean. FromJson reads its text with
-            // bool.Parse, which accepts either letter case.
-            writer.Write(oldShow);
-            writer.WritePropertyName("nSize");
-            writer.Write(StringConverter.ToString(newGridSize));
-            writer.WritePropertyName("nOffset");
-            writer.Write(StringConverter.ToString(newGridOffset));
-            writer.WritePropertyName("nHeight");
-            writer.Write(newHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WritePropertyName("nAngle");
-            writer.Write(newRotAngle.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WritePropertyName("nShow");
-            writer.Write(newShow);
+            oldState.Write(writer, "o");
+            newState.Write(writer, "n");
             writer.WriteObjectEnd();
             return writer.ToString();
         }
@@ -152,18 +166,8 @@
             // No key is checked with ContainsKey, so the record needs "id" and all ten value keys
             // that ToJson writes.
             floorId = jsonData["id"].ToString();
-            // Vectors travel as text, produced by StringConverter.ToString and read back by
-            // StringConverter.ParseVector2.
-            oldGridSize = StringConverter.ParseVector2(jsonData["oSize"].ToString());
-            oldGridOffset = StringConverter.ParseVector2(jsonData["oOffset"].ToString());
-            oldHeight = CommandJson.ParseFloat(jsonData["oHeight"]);
-            oldRotAngle = CommandJson.ParseFloat(jsonData["oAngle"]);
-            oldShow = bool.Parse(jsonData["oShow"].ToString());
-            newGridSize = StringConverter.ParseVector2(jsonData["nSize"].ToString());
-            newGridOffset = StringConverter.ParseVector2(jsonData["nOffset"].ToString());
-            newHeight = CommandJson.ParseFloat(jsonData["nHeight"]);
-            newRotAngle = CommandJson.ParseFloat(jsonData["nAngle"]);
-            newShow = bool.Parse(jsonData["nShow"].ToString());
+            oldState = TileState.Read(jsonData, "o");
+            newState = TileState.Read(jsonData, "n");
         }
     }
 }
